The pause menu pad tests claim that the cursor stops at the top and bottom of the options, but the presses they make cannot tell that from a cursor that wraps round: with three options, both end on the last one. No case shows W moving the cursor up either. The tests should fail if the cursor wraps at either end, skips an option or ignores W, and this should hold for menus of more than one length. Otherwise a regression in pad navigation would go unseen. The existing cases keep everything they check today.

The second test says in its name and comments that the cursor stops at the ends. Its evidence is one walk: W, then S three times, after which the option that Select clicks should be the last one. The helper's summary describes three options, resume and two more, so the indexes run from 0 to 2. The final position is the only thing the test learns about the walk, because nothing is selected between the presses.

That walk proves less than it claims. A cursor that stops at the ends goes 0, 0, 1, 2, 2. A cursor that wraps at both ends goes 0, 2, 0, 1, 2. Both finish on option 2, so the later check of one click on the last option accepts either. The cause is arithmetic: one step up and three steps down is a net move of two, which on a ring of three lands exactly where the clamped cursor stops.

The same walk also says nothing about W doing any work. If W were ignored altogether, the S presses alone would still reach option 2. The only other W comes while the settings sub-panel is open, where it is expected to do nothing. So upward movement is untested in these presses, although half of the navigation depends on it.

The cheapest repair is one more S in the existing walk. With four S presses the clamped cursor still rests on option 2, while the fully wrapping one goes 0, 2, 0, 1, 2, 0 and ends on resume. The later Select then counts a click on option 0 where the test expects one on option 2. Nothing else in that test has to move, since its expected counts stay right for a cursor that clamps.

That alone is not enough. A cursor that wraps only at the top goes to 2 on the first W and then sits there through every S, which again looks correct, and an ignored W still passes. A longer sequence with a single check at the end would always leave some wrong cursor that happens to finish in the right place. I therefore want a case that looks at the cursor after each step, so that a wrong move shows up where it happens.

The tests already use Select as the way to see where the cursor is, and I keep to that instead of reaching into the menu's own state. A small helper copies the current counts, raises the expected option by one, taps Select and compares the whole array. Comparing the whole array matters: it catches a click on the wrong option as well as a missing or doubled click. The copy has to be taken before the tap, because the listeners change the same array.

The new case starts with W at the top and then steps down with a check at every option. With three options the clamped cursor is on 1 after W and S, and the counts are 0, 1, 0. A fully wrapping cursor is back on 0 and gives 1, 0, 0, so the first comparison fails. The cursor that wraps only at the top sits on 2 and gives 0, 0, 1, which fails too.

At the bottom I press S twice more and expect the last option again; a cursor wrapping there would be on option 1 instead. Walking back up with W follows directly, and it pins a further detail: the surplus S presses must not be stored up, or the first W would seem to do nothing. For three options the counts run from 0, 1, 1 through 0, 1, 2 to 0, 2, 2. A W that is ignored fails at the first step up.

Resume needs care because selecting it also resumes the game. For that reason the case selects it only at the very end, after two W presses from option 1, the second of which tries the top edge once more. The final click should leave the game unpaused, and I check that along with the absence of engine exceptions. Selecting the other options in between only counts clicks in this setup, so the menu should stay open for the next press; that depends on the menu's own code and is worth confirming when the tests run.

I run the case with three and with five options, so that a coincidence of length like the present one cannot hide a fault again. Two options would be a poor choice, since a cursor that wraps only at the top would be on option 1 after W and S, just as the correct one is. The helper's summary speaks of exactly two further options, which stops being true, so it should describe one option per counter. The opening comment likewise has to say that some checks come after every step.

@@ -1,8 +1,8 @@
 /*
  * Drives a battle's pause menu with a pad. EnterBattleWithPauseMenu builds the menu with one click
  * counter per option. Pad taps on the shared Pad open, confirm, cancel and resume. Keyboard W and
- * S presses move the cursor. Each test compares the click counts against the expected option after
- * a sequence of presses.
+ * S presses move the cursor. The tests compare the click counts against the expected option, either
+ * after a sequence of presses or after every single step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +16,9 @@
         static InputManager Input => ReferenceSingleton<InputManager>.Instance;
 
         /// <summary>
-        /// The pause menu as the battle scene wires it: the HUD's settings button opens it; its options (resume, then two
-        /// more) are buttons that count their clicks, resume also resuming the game. The battle's state manager and main
-        /// camera are there.
+        /// The pause menu as the battle scene wires it: the HUD's settings button opens it; its options (resume, then the
+        /// others, one option per counter in the array) are buttons that count their clicks, resume also resuming the game.
+        /// The battle's state manager and main camera are there.
         /// </summary>
         static PauseMenuPlatformSpecific EnterBattleWithPauseMenu(int[] clicks)
         {
@@ -63,6 +63,18 @@
             EngineLoop.Run(3);
         }
 
+        /// <summary>
+        /// Taps Select and checks that it clicks the given option once and no other, which tells where the cursor is.
+        /// </summary>
+        void AssertSelectClicks(int[] clicks, int option)
+        {
+            // Copied before the tap, since the listeners count in the same array.
+            int[] expected = (int[])clicks.Clone();
+            expected[option]++;
+            Tap(RewiredConsts.Action.Select);
+            Assert.Equal(expected, clicks);
+        }
+
         [Fact]
         public void With_a_pad_start_opens_the_pause_menu_the_cursor_picks_an_option_and_start_resumes()
         {
@@ -99,9 +111,10 @@
             menu.OnOptionsButtonPressed();
             EngineLoop.Run(2);
 
-            // W at the top stays on option 0. The S presses move to 1, then 2, and the last one
-            // stays at 2.
-            foreach (KeyCode key in new[] { KeyCode.W, KeyCode.S, KeyCode.S, KeyCode.S }) Press(key);
+            // W at the top stays on option 0. The S presses move to 1, then 2, and the last two
+            // stay at 2. With only three S presses, a cursor that wrapped around would end on 2 as
+            // well.
+            foreach (KeyCode key in new[] { KeyCode.W, KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.S }) Press(key);
             menu.OnEnterSettingsButtonPressed();
             // While the settings sub-panel is open, W and Select click nothing. After it closes,
             // Select still clicks option 2, so the cursor did not move.
@@ -119,5 +132,45 @@
             Assert.Equal(new[] { 1, 0, 1 }, clicks);
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Each_press_moves_the_cursor_by_one_option_and_neither_end_wraps_to_the_other(int optionCount)
+        {
+            FirstLaunchToMainMenu();
+            int[] clicks = new int[optionCount];
+            int last = optionCount - 1;
+            PauseMenuPlatformSpecific menu = EnterBattleWithPauseMenu(clicks);
+            Input.SetIsJoysickBeingUsed(true);
+            Tap(RewiredConsts.Action.Start);
+            menu.OnOptionsButtonPressed();
+            EngineLoop.Run(2);
+
+            // W at the top stays on resume, so the first S reaches option 1.
+            Press(KeyCode.W);
+            for (int option = 1; option <= last; option++)
+            {
+                Press(KeyCode.S);
+                AssertSelectClicks(clicks, option);
+            }
+
+            // More S presses stay on the last option, and the first W already leaves it.
+            Press(KeyCode.S);
+            Press(KeyCode.S);
+            AssertSelectClicks(clicks, last);
+            for (int option = last - 1; option >= 1; option--)
+            {
+                Press(KeyCode.W);
+                AssertSelectClicks(clicks, option);
+            }
+
+            // Resume comes last, because clicking it unpauses the game.
+            Press(KeyCode.W);
+            Press(KeyCode.W);
+            AssertSelectClicks(clicks, 0);
+            Assert.False(Input.IsPaused);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 }
